In the annual centralizer report, the place-and-date block and the signature block are added to the document as two independent blocks. When the grades table ends near the foot of a page, the date can stay under the table while the signature moves alone to the next page. A signed record should not be split like that. The two blocks must stay on the same page whenever they fit on one. Callers should also be able to ask, when creating the report, for both to sit at the foot of the last page, just above the footer. Without that request they keep following the table.

AddContent finishes the report with two separate Document.Add calls, one for PlaceDatePart and one for SignPart. Each call hands iText an independent block, and iText places each one wherever the current page still has room. Nothing tells the layout engine that the two blocks belong together, so a page break between them is as acceptable to it as a break anywhere else.

Suppose the table leaves 70 points free on its last page, the place and date need 30 points and the signature needs 80. Today the place and date go under the table and leave 40 points, so an 80-point signature that cannot be split moves to the next page by itself. The reader gets a date on one page and a signature on another. If the table leaves 300 points instead, both blocks fit and the result already looks right, which is why the weakness depends entirely on the number of rows.

The direct cure is to put both blocks in one Div with SetKeepTogether(true) and add that Div once. With the same 70 points free, the 110-point Div does not fit, so iText moves all of it to the next page. With 300 points free it stays directly under the table, in the same order as now. The place and date still come first and the signature still comes last.

I considered setting keep-with-next on the place-and-date block, but that would depend on the concrete type Compose returns and would not give me one element to position. Drawing the signature from the footer handler would repeat it on every page, which is wrong for something that closes the document. A single container solves the split and is also the natural unit for the second part of the request.

That second part is the choice of having the section at the foot of the last page, as on a printed form. I do not want to impose it on existing reports, because it visibly moves the signature. It therefore becomes an optional last constructor parameter, closingAtPageBottom, which defaults to false. A call that passes filePath, pageSettings and reportData still compiles and still gets the section right after the table. The value goes into a field next to pageSettings and reportData, because AddContent reads it after construction.

To reach the foot of the page I need two numbers: the height of the section and the height left after the table. The second comes from the current area of the document renderer, which iText shrinks as each block is placed. For the first I build a renderer tree for the Div and lay it out in a trial rectangle, without adding it to the document. That tree needs the document renderer as its parent, since the font and size inherited from the document affect the measured height.

The trial rectangle takes its width from the current area, so lines wrap as they will in the real layout. Its height should be what one page really offers to body content. GetEffectivePageHeight is not enough for that, because its own comment says header and footer heights are not taken off there. I leave its result alone and add GetBodyHeight, which subtracts both heights from it. This agrees with the margins the file's opening comment describes, where AddContent enlarges them by the same two heights.

With both numbers known, the section gets a top margin equal to the free height minus its own height, minus a tolerance of one point. In the 300-point case the 110-point section receives a margin of 189 points and ends one point above the end of the body area. The tolerance matters because these are float values: a margin that fills the area exactly could overshoot by a rounding error and push the whole section onto another page. One point is not noticeable on paper.

In the 70-point case the section is taller than the free height, so I add an AreaBreak for the next page and read the free height again. If a fresh page offers 600 points to the body, the margin becomes 489 points and the section sits at the foot of that new page. Reading the area again after the break is necessary, because the old 70 points say nothing about the new page. When the section fits so tightly that the gap is zero or negative, I set no margin at all.

An alternative was SetFixedPosition with a page number and coordinates. That takes the section out of the normal flow, so I would have to check for overlap with the table myself and compute the left and bottom coordinates by hand. A top margin keeps the section in the flow, where iText still guarantees that it cannot cover any rows.

A section taller than a whole page body cannot be kept together by anyone. MeasureHeight returns null when the trial layout does not place the block in full, and LowerToPageBottom then leaves the Div as it is. iText itself drops the keep-together request for a block that does not fit on an empty page and lets it split. That is unlikely for a date and a signature, but the content must still be printed in that case.

Two assumptions about other code still have to be checked. PlaceDatePart and SignPart probably return ordinary flowing blocks; if either used a fixed position, its height would not count in the measurement. The table must also have been laid out by the time the free height is read, which is the usual behaviour of Document.Add with immediate flushing. If TablePart asked to be kept with the next block, iText would hold it back and the reading would be too large.

The comments need care as well. The opening comment lists three separate blocks and names the fields that are kept, so it has to describe the closing section and the new field. The constructor summary should explain the parameter, and the comment on GetEffectivePageHeight should point to the helper that does take off the header and footer.

Tests should generate PDFs with enough rows to leave little space after the table and check that the place text and the professor's name from the signature are on the same page. A short table with default arguments should keep the section directly below it. With closingAtPageBottom set to true, a short table should give one page with the signature near the footer, and a table that nearly fills its page should give exactly one extra page. That last case pins down both the tolerance and the second reading of the free height.

@@ -2,9 +2,11 @@
  * Builds a grade-centralization PDF with iText. The constructor turns PageSettings into a page
  * size and point margins for the PdfReportGenerator base, and builds the header and footer
  * handlers from PdfReportData. AddContent then enlarges the document margins by the header and
- * footer heights and adds a data table, a place-and-date block and a signature block. AddMetadata
- * fills in the document info. pageSettings and reportData are kept in fields because the overrides
- * and size helpers read them after construction.
+ * footer heights and adds a data table, followed by a closing section that keeps the place-and-date
+ * block and the signature block on one page. The closing section comes right after the table, or at
+ * the foot of the last page when closingAtPageBottom is set. AddMetadata fills in the document info.
+ * pageSettings, reportData and closingAtPageBottom are kept in fields because the overrides and
+ * size helpers read them after construction.
  */
 using iText.Kernel.Colors;
 using iText.Kernel.Font;
@@ -13,6 +15,7 @@
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
+using iText.Layout.Layout;
 using iText.Layout.Properties;
 
 using JALVIVIK.Controllers.Models;
@@ -29,15 +32,23 @@
   {
         private  PageSettings pageSettings;
         private  PdfReportData reportData;
+        private  bool closingAtPageBottom;
+
+        // Points left unused below a closing section placed at the foot of the page, so that float
+        // rounding cannot make it overflow onto another page.
+        private const float LayoutTolerance = 1f;
 
         /// <summary>
         /// The paper width and height go to PageSize unchanged. Each margin is passed through
-        /// Util.ToPoints before it reaches the base.
+        /// Util.ToPoints before it reaches the base. When closingAtPageBottom is true, the place,
+        /// date and signature go to the foot of the last page, above the footer. Otherwise they
+        /// follow the table directly.
         /// </summary>
         public AnnualCentralizerInitialReport(
             string filePath,
             PageSettings pageSettings,
-            PdfReportData reportData
+            PdfReportData reportData,
+            bool closingAtPageBottom = false
         ) : base(
                 filePath: filePath,
                 // ⭐ PAGE SETUP
@@ -56,6 +67,7 @@
 
             this.pageSettings = pageSettings;
             this.reportData = reportData;
+            this.closingAtPageBottom = closingAtPageBottom;
 
             // The header handler gets the margins unconverted, as stored in PageSettings. It also
             // gets both logos copied into arrays and the text fields of reportData.
@@ -105,7 +117,7 @@
         }
         /// <summary>
         /// Top and Bottom go through Util.ToPoints before they are subtracted. Header and footer
-        /// heights are not taken off here.
+        /// heights are not taken off here; GetBodyHeight does that.
         /// </summary>
         protected float GetEffectivePageHeight()
         {
@@ -116,6 +128,16 @@
                 - Util.ToPoints(this.pageSettings.Margins.Bottom);
 
             return effectiveHeight;
+        }
+        /// <summary>
+        /// The height in points that one page leaves for body content: the effective height less
+        /// the header and footer heights, in line with the margins that AddContent sets.
+        /// </summary>
+        protected float GetBodyHeight()
+        {
+            return GetEffectivePageHeight()
+                - StartPageHandler.GetHeaderHeight()
+                - EndPageHandler.GetFooterHeight();
         }
 
         protected override void AddContent()
@@ -138,19 +160,94 @@
                         ).Compose());
 
 
-            // Added after the table, so the place and date follow it in the flow, and the
-            // signature comes last.
-            Document.Add(new PlaceDatePart(
+            // The place and date come first and the signature last, inside one block. A page break
+            // falls before the whole block and not between its parts, unless the block is taller
+            // than a page.
+            var closing = new Div().SetKeepTogether(true);
+
+            closing.Add(new PlaceDatePart(
                        this.reportData.LugarFecha
                         
                         ).Compose());
             
 
-            Document.Add(new SignPart(
+            closing.Add(new SignPart(
                        this.reportData.Profesor
                         
                         ).Compose());
+
+            if (this.closingAtPageBottom)
+            {
+                LowerToPageBottom(closing);
+            }
+
+            Document.Add(closing);
     }
+
+        /// <summary>
+        /// Gives the closing section the top margin that lowers it to the end of the body area, and
+        /// starts a new page first when the section does not fit on the current one. It reads the
+        /// space left on the page, so it must run after the table is added and just before the
+        /// section is.
+        /// </summary>
+        private void LowerToPageBottom(Div closing)
+        {
+            var closingHeight = MeasureHeight(closing);
+
+            // Taller than a whole page body: no margin can help, so iText is left to split it.
+            if (closingHeight == null)
+            {
+                return;
+            }
+
+            var freeHeight = GetFreeHeight();
+
+            if (closingHeight.Value > freeHeight)
+            {
+                Document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
+                freeHeight = GetFreeHeight();
+            }
+
+            var gap = freeHeight - closingHeight.Value - LayoutTolerance;
+
+            if (gap > 0)
+            {
+                closing.SetMarginTop(gap);
+            }
+        }
+
+        /// <summary>
+        /// Height in points still free on the current page, below the content added so far.
+        /// </summary>
+        private float GetFreeHeight()
+        {
+            return Document.GetRenderer().GetCurrentArea().GetBBox().GetHeight();
+        }
+
+        /// <summary>
+        /// Lays the block out in an empty page body without adding it to the document. Returns its
+        /// height in points, or null when it does not fit on one page.
+        /// </summary>
+        private float? MeasureHeight(Div block)
+        {
+            var documentRenderer = Document.GetRenderer();
+            var currentArea = documentRenderer.GetCurrentArea();
+
+            // The parent supplies the inherited font and size, which affect the height.
+            var renderer = block.CreateRendererSubTree().SetParent(documentRenderer);
+
+            var result = renderer.Layout(new LayoutContext(
+                new LayoutArea(
+                    currentArea.GetPageNumber(),
+                    new Rectangle(currentArea.GetBBox().GetWidth(), GetBodyHeight()))));
+
+            if (result.GetStatus() != LayoutResult.FULL)
+            {
+                return null;
+            }
+
+            return result.GetOccupiedArea().GetBBox().GetHeight();
+        }
 
 
     protected override void AddMetadata()
